The survival rewards popup tells the player very little about where they stand in the season. It marks reached rewards as claimed, but shows neither the hero's own points, nor which reward comes next, nor how many points are missing. The claimed marks are also worked out only when the popup opens, so they go stale if the points change while it is open, even though the countdown beside them keeps running. Show all of this in the popup and keep it current while it is open. Existing layouts without the new elements must keep working.

The popup has two halves that age differently. Update calls UpdateSeasonResetTime every frame, so the countdown is always live. The rewards are handled only in Show: it reads PlayerInfo.ActiveHero.SurvivalPoints into a local, and for each slot it switches ClaimedIndicator on when points is at or above that reward's SurvivalPoints. Nothing remembers that local or the reward list afterwards, so nothing in Update could notice that the answer has changed.

The second gap is what the player is told. Each slot has a points label, a reward slot and a claimed indicator, which is a yes or no per reward. The hero's own total is used for the comparison and then dropped. A player who wants to know how far off the next reward is has to know their total from elsewhere and do the subtraction. All the numbers are already in Show, so this is a matter of presenting them, not of fetching anything new.

Take thresholds of 100, 250 and 500 and a hero with 180 points. Today the first slot is marked claimed, the other two are not, and the popup says nothing more about the hero. With the new code the same slot is claimed, the second is marked as next, the total reads 180 and the missing amount reads 70. Now let the points fall to 0 while the popup stays open, which is probably what happens around the weekly reset. Today the first slot stays claimed until Show runs again. With the new code the next Update sees 0 against the remembered 180, clears the claimed mark, moves the next marker to the first slot and shows 100 missing.

I split the work by how often it changes. The threshold text and the reward picture depend only on the reward list, so they stay in the Show loop. Everything that depends on the hero's points moves into one method, UpdateStanding, which Show calls once after the loop and Update calls when the points differ from the last ones displayed. Calling Show itself from Update would be shorter, but it would fetch the list and run RewardSlot.Init again for every change, and would repeat the error log whenever the counts disagree. Refreshing the marks every frame without a comparison would also work, but it sets labels and toggles objects for no visible result.

To choose the next reward I look for the lowest threshold above the points, not the first unreached entry in the list. The present claimed test treats each reward on its own and so never relies on the list being sorted, and I do not want the new part to bring in that assumption. If the list came as 500, 100, 250 with 180 points, stopping at the first unreached entry would point at 500 and show 320 missing, while the lowest-threshold search gives 250 and 70. When two rewards share a threshold the earlier one keeps the marker, because the comparison between candidates is strict.

Reaching a threshold exactly has to mean the same thing in both places. The claimed mark uses at or above, so the search skips a reward under the same condition. At exactly 250 points the second reward is claimed and the third is next with 250 missing; no reward can be claimed and next at once. At 500 or more nothing is left, the search returns -1, no slot carries the marker, and the label for missing points is hidden instead of showing zero or a negative number. It comes back if the points drop later, since its active state is set on every refresh.

The comment in Show says a count mismatch is only logged, that extra rewards are skipped and that extra slots keep what they showed. I keep that: the refresh loop runs to the smaller of the two counts. The search still covers the whole list, so if the next reward has no slot the missing amount stays correct and only the marker is absent. That seems better than announcing that everything is reached when it is not.

The new elements are public fields filled in the inspector, and a layout saved before they exist leaves them empty. Each is therefore checked before use, and an unwired popup looks as it does today, apart from claimed marks that now follow the points. The amounts are bare numbers, as the countdown labels are, so no new localization key is needed; captions can sit in the layout. Show keeps its signature, and SurvivalPopup, which simply calls RewardsPopup.Show(), needs no change.

Update can run before the first Show if the object starts out active in a scene. In that case there is no reward list yet, so the points check is skipped while the remembered list is null. I also keep the countdown as the first call in Update, so it does not depend on the hero data being readable. Show already requires an active hero; whether that hero can go away while the popup is open still has to be checked.

A test should pin down the cases where this could slip: 180 points against 100, 250 and 500 giving one claimed slot, the second as next and 70 missing; exactly 250 moving the marker to the third; 500 hiding the label; an unsorted list still choosing the lowest unreached threshold; and points dropping between two updates clearing the marks without another Show. A popup with none of the new fields assigned should go through the same steps without an exception.

@@ -1,8 +1,9 @@
 /*
  * Lists the survival season rewards against the hero's points and counts down to the weekly season
- * reset. Show fills one slot per reward and marks a reward claimed once its point threshold is
- * reached. Update refreshes the countdown every frame from the server clock and MissionsDB's reset
- * day and time.
+ * reset. Show fills one slot per reward. A reward is marked claimed once its point threshold is
+ * reached, and the cheapest unreached one is marked as next, with the points still missing. Update
+ * refreshes the countdown every frame from the server clock and MissionsDB's reset day and time,
+ * and refreshes the marks whenever the hero's points change.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 		public UILabel PointsLabel;
 		public RewardInfoSlot RewardSlot;
 		public GameObject ClaimedIndicator;
+		// Optional. Shown only on the slot of the cheapest reward not reached yet.
+		public GameObject NextIndicator;
 	}
 	
 	public List<SeasonReward> AllSlots;
@@ -27,9 +30,16 @@
 	public UILabel SeasonResetMinutes = null;
 	public UILabel SeasonResetSeconds = null;
 
+	// Optional, a layout may leave them empty.
+	public UILabel HeroPoints = null;
+	public UILabel PointsToNextReward = null;
+
+	// What the slots show now. The list stays null until the first Show.
+	private List<MissionsDB.SurvivalRewardInfo> shownRewards = null;
+	private int shownPoints = 0;
+
 	public void Show()
 	{
-		int points = PlayerInfo.ActiveHero.SurvivalPoints;
 		List<MissionsDB.SurvivalRewardInfo> survivalRewards = MissionsDB.Instance.GetSurvivalRewards();
 		// A mismatch is only logged. Extra rewards are skipped, and extra slots keep whatever they
 		// showed before.
@@ -43,8 +53,10 @@
 			
 			AllSlots[i].PointsLabel.text = string.Format(Localization.LocalizedString("UI_SURVIVAL_SEASON_POPUP_POINTS_TO_REWARD"), survivalRewards[i].SurvivalPoints);
 			AllSlots[i].RewardSlot.Init(new RewardInfoSlotAdapter(survivalRewards[i].Reward));
-			AllSlots[i].ClaimedIndicator.SetActive(points >= survivalRewards[i].SurvivalPoints);
 		}
+		
+		shownRewards = survivalRewards;
+		UpdateStanding();
 		
 		UpdateSeasonResetTime();
 
@@ -59,6 +71,10 @@
 	protected void Update()
 	{
 		UpdateSeasonResetTime();
+		
+		// The points can change while the popup is open, for example around the season reset.
+		if (shownRewards != null && PlayerInfo.ActiveHero.SurvivalPoints != shownPoints)
+			UpdateStanding();
 	}
 	
 	public static DateTime GetNextWeekday(DateTime start, DayOfWeek day)
@@ -67,6 +83,47 @@
 		// (1) is (1-5+7)%7 = 3 days. The same weekday gives 0, meaning today.
 		int daysToAdd = ((int)day - (int)start.DayOfWeek + 7) % 7;
 		return start.AddDays((double)daysToAdd);
+	}
+	
+	// Index of the lowest threshold above the given points, or -1 when every reward is reached.
+	// Does not rely on the rewards being sorted.
+	private static int GetNextRewardIndex(List<MissionsDB.SurvivalRewardInfo> rewards, int points)
+	{
+		int next = -1;
+		for (int i = 0, cnt = rewards.Count; i < cnt; i++)
+		{
+			if (points >= rewards[i].SurvivalPoints)
+				continue;
+			
+			if (next < 0 || rewards[i].SurvivalPoints < rewards[next].SurvivalPoints)
+				next = i;
+		}
+		return next;
+	}
+	
+	// Refreshes everything that depends on the hero's points.
+	private void UpdateStanding()
+	{
+		shownPoints = PlayerInfo.ActiveHero.SurvivalPoints;
+		int next = GetNextRewardIndex(shownRewards, shownPoints);
+		
+		for (int i = 0, cnt = Math.Min(shownRewards.Count, AllSlots.Count); i < cnt; i++)
+		{
+			AllSlots[i].ClaimedIndicator.SetActive(shownPoints >= shownRewards[i].SurvivalPoints);
+			if (AllSlots[i].NextIndicator != null)
+				AllSlots[i].NextIndicator.SetActive(i == next);
+		}
+		
+		if (HeroPoints != null)
+			HeroPoints.text = shownPoints.ToString();
+		
+		// With every reward reached there is nothing left to count, so the label is hidden.
+		if (PointsToNextReward != null)
+		{
+			PointsToNextReward.gameObject.SetActive(next >= 0);
+			if (next >= 0)
+				PointsToNextReward.text = (shownRewards[next].SurvivalPoints - shownPoints).ToString();
+		}
 	}
 	
 	private void UpdateSeasonResetTime()
